Every single-node setter in the CControlTimeLine2 interface views spells out the same long rule inline: accept the matching engine node or null, and reject anything else with an ArgumentException. The rule is repeated eleven times, which makes the setters hard to read and easy to let drift apart. State it once and have all the views share it, with accepted values, results and exceptions unchanged.

The setters for Layout, LegacyStyle and Motion all carry the same expression: try `value as` the engine class, and if that gives null, check whether `value` itself was null, returning null or throwing ArgumentException. Only the engine class varies. Across the four views that makes eleven copies, each with its own copy of the message text and its own `nameof(value)`. The full explanation of the three outcomes sits above the LegacyStyle setter in the MP3 view, and only the TMT Layout setter has a comment restating the rule, so a reader of any of the other nine has to decode the nested `??` and conditional again. Changing the wording or the rule means touching eleven long lines and hoping none is missed.

I want one small generic helper that takes the value and the wanted engine class. The private `Node` property shows why a private member does not solve this: a private interface member belongs to one interface, so a private static method would still need four copies. Putting the helper on one of the public views would make the other three depend on a sibling for no good reason. An internal static class next to them in the same namespace avoids both and adds nothing to the public surface. Inside it, a switch with a null arm, a `TNode` arm and a throwing default says the three outcomes directly, so the existing comment moves there.

The results have to stay the same. Take the MP3 `LegacyStyle` setter. Given null, the `as` yields null today, the inner check sees null and the field is cleared; the new null arm returns null and clears it too. Given a `CControlStyle`, the `as` succeeds and that same reference is stored; the `TNode` arm returns the same reference. Given some other class that merely implements `IControlStyleMP3`, today the `as` fails, `value` is not null, and ArgumentException is thrown with "A GBX.NET node is required." and the parameter name `value`; the default arm throws the same.

Two details matter for that. The helper's parameter must be called `value`, because `nameof(value)` now resolves to it and callers can read `ParamName`. The `class` constraint is needed so that null is a valid result for `TNode`. `Node` is still evaluated before the right-hand side, so an implementer that is not a CControlTimeLine2 still fails on the cast first. The only visible difference is one extra frame in the stack trace of a rejected value. Property names and types do not move, so the explicit implementations that CControlTimeLine2 has for these members are unaffected.

`ObjectLink` takes a list rather than a single node, so this rule does not fit it and I leave it alone. The comment on the TMT Layout setter, that it follows the same rule as the style setter, remains true. A test should pin the three outcomes for at least one property per view: null clears, an engine node is stored by reference, and a foreign implementation throws ArgumentException with `ParamName` equal to `value` while leaving the old field in place.

@@ -8,6 +8,21 @@
  * from the node itself.
  */
 namespace GBX.NET.Interfaces.Control;
+
+/// <summary>
+/// Turns a value given to a setter into the engine node to store. Three outcomes: a TNode instance
+/// is returned as is; null stays null, which clears the field; any other implementation is rejected
+/// with ArgumentException, because the node can only hold engine objects.
+/// </summary>
+internal static class ControlTimeLine2Value
+{
+    public static TNode? ToNode<TNode>(object? value) where TNode : class => value switch
+    {
+        null => null,
+        TNode node => node,
+        _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+    };
+}
 
 /// <summary>
 /// Unlike the other three views of this node, this one has no Layout member, so callers holding
@@ -27,15 +42,12 @@
         // A null style comes back as null. A stored style whose class does not implement
         // IControlStyleMP3 throws InvalidCastException on read rather than returning null.
         get => (IControlStyleMP3?)Node.LegacyStyle;
-        // Three outcomes: a CControlStyle instance is stored as is; null clears the field; any
-        // other IControlStyleMP3 implementation is rejected with ArgumentException, because the
-        // node can only hold engine objects.
-        set => Node.LegacyStyle = value as GBX.NET.Engines.Control.CControlStyle ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.LegacyStyle = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
     public GBX.NET.Interfaces.Motion.IMotionMP3? Motion
     {
         get => (GBX.NET.Interfaces.Motion.IMotionMP3?)Node.Motion;
-        set => Node.Motion = value as GBX.NET.Engines.Motion.CMotion ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.Motion = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<GBX.NET.Interfaces.Scene.ISceneObjectLinkMP3>? ObjectLink
     {
@@ -62,17 +74,17 @@
         get => (IControlLayoutTMT?)Node.Layout;
         // Layout follows the same rule as the style setter: only a CControlLayout instance or null
         // is accepted, and any other implementation throws ArgumentException.
-        set => Node.Layout = value as GBX.NET.Engines.Control.CControlLayout ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.Layout = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
     public IControlStyleTMT? LegacyStyle
     {
         get => (IControlStyleTMT?)Node.LegacyStyle;
-        set => Node.LegacyStyle = value as GBX.NET.Engines.Control.CControlStyle ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.LegacyStyle = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
     public GBX.NET.Interfaces.Motion.IMotionTMT? Motion
     {
         get => (GBX.NET.Interfaces.Motion.IMotionTMT?)Node.Motion;
-        set => Node.Motion = value as GBX.NET.Engines.Motion.CMotion ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.Motion = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMT>? ObjectLink
     {
@@ -91,17 +103,17 @@
     public IControlLayoutMP4? Layout
     {
         get => (IControlLayoutMP4?)Node.Layout;
-        set => Node.Layout = value as GBX.NET.Engines.Control.CControlLayout ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.Layout = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
     public IControlStyleMP4? LegacyStyle
     {
         get => (IControlStyleMP4?)Node.LegacyStyle;
-        set => Node.LegacyStyle = value as GBX.NET.Engines.Control.CControlStyle ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.LegacyStyle = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
     public GBX.NET.Interfaces.Motion.IMotionMP4? Motion
     {
         get => (GBX.NET.Interfaces.Motion.IMotionMP4?)Node.Motion;
-        set => Node.Motion = value as GBX.NET.Engines.Motion.CMotion ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.Motion = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
     public IReadOnlyList<GBX.NET.Interfaces.Scene.ISceneObjectLinkMP4>? ObjectLink
     {
@@ -121,16 +133,16 @@
     public IControlLayoutTM2020? Layout
     {
         get => (IControlLayoutTM2020?)Node.Layout;
-        set => Node.Layout = value as GBX.NET.Engines.Control.CControlLayout ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.Layout = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
     public IControlStyleTM2020? LegacyStyle
     {
         get => (IControlStyleTM2020?)Node.LegacyStyle;
-        set => Node.LegacyStyle = value as GBX.NET.Engines.Control.CControlStyle ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.LegacyStyle = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
     public GBX.NET.Interfaces.Motion.IMotionTM2020? Motion
     {
         get => (GBX.NET.Interfaces.Motion.IMotionTM2020?)Node.Motion;
-        set => Node.Motion = value as GBX.NET.Engines.Motion.CMotion ?? (value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        set => Node.Motion = ControlTimeLine2Value.ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
 }
